Each clock's supported frequencies come with a write frequency and a set of match frequencies that stand for the same setting, but Write only forwards the exact number it is given. A caller holding a match frequency has to find the right write frequency itself. Write should accept any match frequency listed for the control and apply the write frequency it belongs to, the first listed one if several fit. A value that is already a write frequency, or that the control does not list at all, must still go through unchanged. Reading the supported clocks on each write is acceptable.

Write today is a single call: it hands controlId and value straight to tuningAccess.WriteClock and returns the result. The mapping built for ClockItems, however, carries two different kinds of number per supported frequency. WriteFrequency is what should be sent, and MatchFrequencies is a list of values that, going by the name and the shape, probably are the readings that count as that same setting. The model publishes both and then leaves the link between them to whoever calls it.

That gap matters as soon as a caller holds a number that came from somewhere other than the write frequency, such as a measured or saved frequency. It has to find the clock, walk its mappings, search the match lists and pick out the write frequency before it can call Write. If it forgets, the raw reading goes to WriteClock. What the access does with an unlisted number is still to be checked, but probably it refuses it or applies something other than the listed setting.

I want the translation inside Write rather than in a second public method. The class is registered in the container as the implementation of IIccControlsModel, so consumers most likely hold the interface, and a method that exists only on the class would be out of their reach without a cast. Keeping the signature of Write also means that registration and existing calls compile as they are, and every caller gains the behaviour at once.

The lookup goes to tuningAccess.SupportedClocks rather than through ClockItems. Going through ClockItems would build display items and copy match lists only to throw them away, while the source entries already have WriteFrequency and MatchFrequencies. I materialise the entries for the control into a list first, because two questions are asked of them and both should be answered from the same reading. The cost is one read of the supported clocks per write, which seems acceptable for a tuning action but is worth knowing if some caller writes in a tight loop.

Order of precedence is the part that could do harm. Match lists may overlap, so a number that is the write frequency of one entry could also appear as a match of another. If I searched the matches first, a value that is correct today could be redirected to a neighbouring setting. So the first check is whether any entry for the control has that value as its WriteFrequency, and if so the value is returned untouched. Only then do I look at the matches, and the first listed entry wins when several claim the same number.

Take a control 5 with an entry whose write frequency is 100 and whose match frequencies are 99.8, 100 and 100.2. Under the present lines Write(5, 99.8m) calls WriteClock(5, 99.8m); under the new ones it calls WriteClock(5, 100m). Write(5, 100m) sends 100 in both cases. Now add a second entry with write frequency 100.2: Write(5, 100.2m) keeps sending 100.2, because the write check comes before the match check, even though the first entry lists it as a match.

A value that no entry lists, say 120 for that control, is forwarded as it is. I considered returning false for it, but that would turn the model into a validator and could block writes that the access accepts today. The same goes for a control ID with no supported clock: the list is empty, both checks find nothing, and WriteClock gets the original arguments and decides. I also leave out any tolerance or nearest-value search. Equality on decimals is exact, 100.0 and 100.00 compare equal, and the match lists are already the place where acceptable deviations are spelled out.

Two smaller points remain. A failure while reading the supported clocks now surfaces from Write too, before anything is written, and I do not swallow it, since a silent fallback would send the untranslated number. The supported clocks may also change between the lookup and the write; that window exists equally for a caller doing the mapping by hand, and this makes it shorter. The comment about returning the access result directly and caching nothing stays true, because the entries live only for the one call.

Tests with a fake access should pin the value that reaches WriteClock: a match frequency becomes its write frequency, a write frequency passes unchanged even when an earlier entry lists it as a match, and with two entries matching, the first one is used. An unlisted value and an unknown control ID should pass through unchanged, and a match listed only under another control must not be translated. The boolean from WriteClock should come back as given in each case.

@@ -8,7 +8,8 @@
     using BravaRex.HardwareAccess;
 
     /// <summary>
-    /// Implementation of parameters for icc controls in bct
+    /// Implementation of parameters for icc controls in bct.
+    /// Frequencies to apply can be given as write frequencies or as any of their match frequencies.
     /// </summary>
     public class IccControlsModel : IIccControlsModel
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the list of frequency driven controls available
+        /// Gets the list of frequency driven controls available.
+        /// The match frequencies of an item can be passed to <see cref="Write"/> with its control ID.
         /// </summary>
         public IEnumerable<IccClockItem> ClockItems
         {
@@ -52,6 +54,7 @@
                                                              {
                                                                  DisplayValue = t.DisplayFrequency,
                                                                  WriteFrequency = t.WriteFrequency,
+                                                                 // Write translates each of these to a write frequency.
                                                                  MatchFrequencies = t.MatchFrequencies.ToList()
                                                              }
                                       };
@@ -63,17 +66,50 @@
         #region IIccControlsModel Members
 
         /// <summary>
-        /// Applies the frequency desired to the related control
+        /// Applies the frequency desired to the related control.
+        /// A match frequency of the control is applied as the write frequency it belongs to.
         /// </summary>
         /// <param name="controlId">The associated control ID</param>
-        /// <param name="value">The frequency</param>
+        /// <param name="value">The frequency, either a write frequency or one of its match frequencies</param>
         /// <returns>Returns true when the process runs normally and false otherwise</returns>
         public bool Write(uint controlId, decimal value)
         {
             // Returns the access result directly; nothing is cached here, so ClockItems reflects
             // any change on its next enumeration.
-            return this.tuningAccess.WriteClock(controlId, value);
+            return this.tuningAccess.WriteClock(controlId, this.ResolveWriteFrequency(controlId, value));
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the frequency to write for a requested frequency of a control
+        /// </summary>
+        /// <param name="controlId">The associated control ID</param>
+        /// <param name="value">The requested frequency</param>
+        /// <returns>The write frequency that the value matches, or the value itself when the control does not list it</returns>
+        private decimal ResolveWriteFrequency(uint controlId, decimal value)
+        {
+            // Read once, so that both checks below work on the same entries.
+            var frequencies = (from v in this.tuningAccess.SupportedClocks
+                               where v.ControlId == controlId
+                               from t in v.SupportedFrequencies
+                               select t).ToList();
+
+            // A write frequency is never translated, even when another entry lists it as a match.
+            if (frequencies.Any(t => t.WriteFrequency == value))
+            {
+                return value;
+            }
+
+            var matches = (from t in frequencies
+                           where t.MatchFrequencies.Any(m => m == value)
+                           select t.WriteFrequency).ToList();
+
+            // The first listed entry wins; an unlisted value is left for the access to judge.
+            return matches.Count > 0 ? matches[0] : value;
+        }
+
         #endregion
     }
 }
